When a row of the measurement table cannot be produced, nothing says why. The exception raised while a row's text is built does not name the measurement, the column or the format involved, and a row that has no record gets a background colour without any trace. Labels can also be built with different font or alignment settings over time, and nothing records when that changes. A developer should be able to learn all this from the debug output. Row text, colours, label appearance and the exceptions that reach callers must stay as they are.

The text of a row is put together inside a property getter. It formats the time with TimeColFormat, and for each channel that ShowInTable accepts it appends the adjusted value through ChColFormat[i]. Everything that can go wrong there comes out as a bare exception. The getter is probably evaluated by a binding, so the person debugging sees a failure deep in the UI layer with no hint of which row or column was being built.

The channel part is the worst of it, because two short statements hide several distinct operations. GetVal and AdjustValue produce the number, ChColFormat[i] fetches the column format, ValToText converts the number, and String.Format applies the format. A missing format entry is a configuration problem, while a conversion failure is a data problem, and today nothing in that place separates them.

Take a case where index 3 is a shown channel, there are four channels, and ChColFormat has only three entries. Under the present lines the value is read, the lookup at index 3 throws an out-of-range exception, and that is all anyone learns. Under the new lines the same exception still leaves the getter, but first the debug output gets a line with the row's time, channel index 3, the count of 4 channels, the step "looking up the column format", the adjusted value, an empty format and the exception type and message. That line points straight at the format table.

To get there I split the two statements into separate steps and keep a local step text that moves forward before each one. The order of evaluation has to stay what it is: the format is looked up before ValToText is called, as happens now when the arguments are evaluated left to right. The step texts are plain literals and val and format are ordinary locals, so a row that formats correctly builds no extra strings for the sake of the log.

The catch blocks log and then use a bare throw. Returning a placeholder for the broken cell would be tempting, but it would change what the table shows and could hide a wrong setup behind a plausible-looking row. Rethrowing with the bare form keeps the same exception object and type, so any handling further out still sees what it sees today. The purpose here is to explain a failure, not to absorb it.

The time column gets the same treatment on its own, since its format comes from a different setting. If TimeColFormat were "{0", String.Format throws a FormatException both now and afterwards; the difference is a line quoting that format and giving the time of the row. I catch Exception rather than FormatException alone because a null format raises ArgumentNullException, and that deserves the same explanation.

A row without a record is another gap. The comment in the Color getter already says that a null record falls back to the background colour while Text reads measrec without a null check. So the two properties disagree: one is quiet, the other throws a NullReferenceException. I report the missing record at the start of both getters, naming the property being read. I leave the fallback and the exception alone, because deciding what such a row should show is a separate question.

Empty records I deliberately do not report. The getters test IsEmpty as an ordinary state, so an empty row is probably a legitimate filler, and a message for each would bury the ones that matter. Rows come from the evaluation page, which wraps Current.MeasRecords[i] in a link for each entry, so a null there would mean a null entry in that collection. Naming the condition at the row is enough to send someone to look at it.

For the labels the interesting question is when their settings change, because labels built earlier keep what they were given. Writing a line for every label would be noisy, since the list may build many of them. Instead the selector remembers a short description of the last label's font family, size and vertical alignment, and writes only when a new label differs. The first label always produces a line, because nothing is remembered yet. If the size then goes from 12 to 14, one more line appears at the first label built with 14, and the following ones stay silent. I take the values from the finished label rather than from the settings, so the line states what the label really received.

All of this goes through Debug.WriteLine, and the helper methods carry Conditional("DEBUG"). In a build without that symbol the calls and the construction of their arguments disappear, which suits code that probably runs while the user scrolls. The price is that a release build explains nothing beyond the exception. I accept that, because the likely causes are format settings and channel setup, which a developer can reproduce. A file or remote log would bring storage and privacy questions that this class should not decide.

There are limits worth stating. A failure inside ShowInTable or in fetching the channel itself lies outside the guarded part and is not described. The failure helper reads measrec.Time, so a record whose Time itself throws would fail again inside the helper; that property is probably a plain value, and I do not think it justifies more machinery. A row that keeps failing writes its line each time its text is read, which matches how often the exception occurs.

A test should pin down that a good record yields the same text as before, including the surrounding spaces, and that a short ChColFormat still throws the same exception type out of Text. In a debug build, with a listener attached, it should also check that the message carries the channel index and the lookup step, that reading Color on a link with a null record returns the background and writes one line, and that two labels with equal settings produce one line between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using static NORDELIX.Soft.App.Pages.Variables;
 using NORDELIX.DL;
@@ -17,6 +18,23 @@
 
 		public MeasRecord MeasRec { get => measrec; set => measrec = value; }
 
+		// The log methods only write to the debug output, they never change the row.
+		[Conditional("DEBUG")]
+		private void LogMissingRecord(string property)
+		{
+			if (measrec == null)
+			{
+				Debug.WriteLine("MeasRecLink: " + property + " read for a row without a record");
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void LogColumnFailure(string column, Exception ex)
+		{
+			Debug.WriteLine(String.Format("MeasRecLink: row {0} ({1} ms): {2} failed, {3}: {4}",
+				measrec.Time.ToString(""), measrec.Time.ToString("fff"), column, ex.GetType().Name, ex.Message));
+		}
+
 		public string Text
 		{
 			get
@@ -25,10 +43,19 @@
 				/// czas|kanal 0|kanal 1|kanal 2|kanal 3
 				/// spacja w limiterach potrzebna jest dla detekcji klcniec w pozycje tylko na czasie
 				string temp = "";
+				LogMissingRecord(nameof(Text));
 				if (!measrec.IsEmpty)
 				{
 					// format kolumny czasu (data) + formatowanie milisekund + format tekstu kolumny
-					temp = String.Format(TimeColFormat, measrec.Time.ToString(""));
+					try
+					{
+						temp = String.Format(TimeColFormat, measrec.Time.ToString(""));
+					}
+					catch (Exception ex)
+					{
+						LogColumnFailure("time column, format \"" + TimeColFormat + "\"", ex);
+						throw;
+					}
 					if (Assistant.TimeWithMilliseconds)
 					{
 						temp = String.Concat(temp,".",measrec.Time.ToString("fff"));
@@ -40,8 +67,26 @@
 						NORDELIX.DL.Evaluation.Channels.Channel Channeli = Assistant.Channels[i];
 						if (Channeli.ShowInTable(NORDELIX.DL.Evaluation.Mode.Standard))
 						{
-							double val = Channeli.AdjustValue(measrec.GetVal(i));
-							temp += String.Format(ChColFormat[i], Channeli.ValToText(val));
+							// The step tells a missing column format apart from a value that cannot be shown.
+							string step = "reading the value";
+							double val = double.NaN;
+							string format = null;
+							try
+							{
+								val = Channeli.AdjustValue(measrec.GetVal(i));
+								step = "looking up the column format";
+								format = ChColFormat[i];
+								step = "converting the value";
+								var text = Channeli.ValToText(val);
+								step = "applying the column format";
+								temp += String.Format(format, text);
+							}
+							catch (Exception ex)
+							{
+								LogColumnFailure(String.Format("channel index {0} ({1} channels), {2}, value {3}, format \"{4}\"",
+									i, Assistant.Channels.Count, step, val, format), ex);
+								throw;
+							}
 						}
 					}
 				}
@@ -57,6 +102,7 @@
 		{
 			get
 			{
+				LogMissingRecord(nameof(Color));
 				// A null or empty record falls back to the background color, while Text reads
 				// measrec without a null check.
 				if(measrec!=null)
@@ -84,6 +130,21 @@
 	{
 		private readonly DataTemplate MeasRecTemplate;
 
+		// Settings of the last label built, kept so that only a change is logged.
+		private string lastLabelSettings;
+
+		[Conditional("DEBUG")]
+		private void LogLabelSettings(Label label)
+		{
+			string settings = String.Format("font \"{0}\", size {1}, vertical alignment {2}",
+				label.FontFamily, label.FontSize, label.VerticalTextAlignment);
+			if (settings != lastLabelSettings)
+			{
+				Debug.WriteLine("MeasRecDataTemplateSelector: labels are now built with " + settings);
+				lastLabelSettings = settings;
+			}
+		}
+
 		public MeasRecDataTemplateSelector()
 		{
 			// One template serves every row, so all labels share these settings.
@@ -106,6 +167,7 @@
 				{
 					label.VerticalTextAlignment = TextAlignment.Center;
 				}
+				LogLabelSettings(label);
 				return label;
 			});
 		}
